The minimum height of the resizable gallery panel assumes that a category header is always 26 units tall. A theme with taller headers gets a minimum that cuts into the first item, and one with shorter headers wastes space. Let themes set a `CategoryHeaderHeight` on the panel. It should default to 26, reject negative or non-finite values, and refresh the layout when changed.

When the gallery has a visible first container, the minimum height is raised to at least that container's height, plus a literal 26 if the gallery is categorizing. That 26 stands for the header drawn above the first item. It is a theme measurement baked into layout code, so it is right only while the header template really comes out at 26. A theme that changes the header's font or padding has no means of telling the panel.

Take a first container 40 high in a categorizing gallery, with result holding 40 beforehand. The present expression gives 26 + 40 = 66. If the theme's header is really 34 high, header and item need 74, so the minimum is 8 short and the bottom of the item can be clipped. With the new property set to 34 the same expression gives 74. Left unset it still gives 66, and a gallery that is not categorizing adds nothing and stays at 40 either way.

I considered measuring the real header, but the code here only obtains the item container, and finding the header would mean walking the visual tree and relying on how the items are laid out, during a calculation that probably runs inside the measure pass. A theme resource lookup is another option, but it needs a new resource key defined elsewhere, and every theme would have to know about it. A styled property on the panel fits better: the gallery already finds this panel as a named part in its template, so a control theme can set the value right where the panel is declared, or through a style. The property has to be public for that to work from markup.

The value feeds a size calculation, so a few inputs need ruling out. A negative height would pull the minimum below the item's own height, and NaN or infinity would make the result meaningless. The validation accepts only values that are zero or more and not positive infinity; NaN fails the first comparison, so it is refused as well. Zero stays legal, because a theme may collapse its headers. Changing the property must also invalidate measure, otherwise a style applied later would have no effect until something else triggered layout; registering it with AffectsMeasure in a static constructor covers that.

Tests should pin the default at 26, so that existing templates keep the minimum they have now. They should also check that a value of 34 raises the minimum by 8 for a categorizing gallery whose item height governs the result, and that it has no influence when the gallery is not categorizing. Finally, setting -1, NaN or positive infinity directly should be rejected, and changing the value on a measured panel should leave its measure invalid.

@@ -22,6 +22,34 @@
   {
     // Members
     private double minimumMeasureWidth;
+
+    /// <summary>
+    /// Defines the <see cref="CategoryHeaderHeight"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> CategoryHeaderHeightProperty =
+      AvaloniaProperty.Register<BarMenuGalleryResizablePanel, double>(
+        nameof(CategoryHeaderHeight),
+        defaultValue: 26d,
+        validate: value => value >= 0d && !double.IsPositiveInfinity(value));
+
+    /// <summary>
+    /// Initializes the <see cref="BarMenuGalleryResizablePanel"/> class.
+    /// </summary>
+    static BarMenuGalleryResizablePanel()
+    {
+      AffectsMeasure<BarMenuGalleryResizablePanel>(CategoryHeaderHeightProperty);
+    }
+
+    /// <summary>
+    /// Gets or sets the height reserved for a category header when calculating the minimum height of a categorized gallery.
+    /// </summary>
+    /// <value>The default value is <c>26</c>.</value>
+    public double CategoryHeaderHeight
+    {
+      get => this.GetValue(CategoryHeaderHeightProperty);
+      set => this.SetValue(CategoryHeaderHeightProperty, value);
+    }
+
     /// <summary>
     /// Arranges the content of the <see cref="Panel"/> element.
     /// </summary>
@@ -52,7 +80,7 @@
       {
         var container = gallery.ContainerFromIndex(0);
         if (container != null && container.IsVisible)
-          result = Math.Max(result, (gallery.IsCategorizing ? 26 : 0) + container.Bounds.Height);
+          result = Math.Max(result, (gallery.IsCategorizing ? this.CategoryHeaderHeight : 0d) + container.Bounds.Height);
       }
       return result;
     }
